The machine's region only gets its code when the lookup service and the area dictionaries spell the name identically. If one side says "广西壮族自治区" or "北京市" and the other "广西" or "北京", both region codes come back as 0, which means the whole country, so work meant for one province silently runs nationwide. The official and short names of a province should count as the same region, on whichever side they appear. An identical spelling must still win, and unknown places must still give 0. The first-level province name handed out should always be the short one.

Both region codes are found by comparing names. CurrentRegionCode_houtai walks areaDic and returns the key whose value equals the name from GetRegionName, and CurrentRegionCode does a TryGetValue on areaCodeMap_keyofname_api with the same name. Each is a strict string comparison, so one extra character on either side makes the region count as unknown.

That is a weak basis for a match, because the name and the dictionaries come from different places. The name is the lookup service's plain-text answer, while the dictionaries are handed in through InitCity. Chinese provinces have two everyday spellings, the official one with its administrative suffix and the short one. The class comment gives "北京" as an example of an answer, but nothing in the comparison holds if the service says "北京市", or if one dictionary uses the official form while the other does not.

The failure is quiet. Code 0 is a legitimate value meaning the whole country, so a caller cannot tell a missed spelling from a place that really is unknown. The crawling code takes CurrentRegionCode as its region, and the bid management control takes the backend code, so a mismatch probably makes both work on national data with no error to point at the cause.

Take an answer of "广西壮族自治区" and a backend dictionary holding 20 for "广西". Today the loop compares the two strings, finds them different, and falls through to return 0. With the new comparison the exact pass still finds nothing, then both names reduce to "广西" and the result is 20. The other direction works as well: an answer of "广东" against an API key of "广东省" gives 0 now, and will give whatever code stands under "广东省".

The tempting shortcut is to compare with StartsWith or Contains, or to cut any trailing 市, 省 or 自治区. I do not want that. Three of the autonomous regions carry an ethnic name as well, so cutting 自治区 from "广西壮族自治区" leaves "广西壮族", which still matches nothing. Cutting 市 everywhere is worse: "吉林市" is a city inside the province "吉林省", and both would collapse to "吉林". If the backend's areas also hold cities, that would return a city's code for a province.

So I spell out the irregular names. There are only eleven: four municipalities, five autonomous regions and two special administrative regions. For all other provinces the official name is the short name plus 省, which one ordinal suffix check handles. "吉林市" is not in the table and does not end in 省, so it stays as it is and can never be mistaken for the province. The set changes so rarely that a fixed table in the class is reasonable, and it needs no new setting.

The identical spelling has to be tried first, for two reasons. It keeps every code that is found today exactly as it is. It also matters if a dictionary holds both "北京" and "北京市" under different codes, for instance as a province entry and a city entry: an answer of "北京市" must keep getting the code of "北京市", whichever entry enumerates first. Only when the first attempt finds nothing does the short-name comparison run, and by then the only entry that can sensibly match is the other spelling of the same province.

I considered having InitCity build dictionaries keyed by short name once, which would make each lookup direct. That would copy data the class currently only refers to, and the copy could go stale if the owner fills or refreshes those dictionaries afterwards. Walking a small list of areas on the rare path where the exact match fails costs next to nothing, so I leave the dictionaries alone and compare at the time of the question.

The first-level province name needs a decision too. Its comment promises the name as the region list on the other end uses it, yet the method passes on whatever GetRegionName returns. An answer of "北京市" therefore goes out as "北京市" today and will go out as "北京". The setting controller uses that value as its local first-level region. That the list there uses short names is my inference from the example in the class comment, and it still has to be checked against the real list. When the service already answers with a short name, the result does not change.

GetRegionName itself should keep returning the name as it was answered. If the shortening happened there, the raw spelling would be lost before the exact comparison, and a dictionary holding both forms could no longer be told apart. Keeping the conversion in a small private helper lets each reader decide when to use it.

A few edge cases shape the helper. A null value in the backend dictionary is harmless today because the comparison is simply false, whereas a table lookup with a null key would throw, so the helper returns null for null. A text consisting only of "省" stays whole instead of becoming empty. A name that has no known official form comes back unchanged, so a foreign place or an unexpected answer still matches nothing and ends at 0, as do the cases with no dictionary or no name.

Tests should pin both codes in both directions, official answer against short entry and the reverse, with at least one municipality, one autonomous region and one ordinary province. They should also check that an exact entry wins when both spellings are present in either order, that "吉林省" does not pick up an entry for "吉林市", and that an unknown name gives 0. The lookup reads its answer over HTTP, so such tests probably need a small local responder behind the configured address.

@@ -11,11 +11,31 @@
     /// The region this machine's IP address lies in, as the IP lookup service (app setting
     /// IPSearchHost) names it in its plain-text answer, e.g. "北京", and the codes of that name in
     /// the area dictionaries InitCity hands in. A place that is unknown, or not yet looked up,
-    /// gives code 0 (the whole country).
+    /// gives code 0 (the whole country). The service and the dictionaries may each use the
+    /// official name of a province ("北京市") or its short one ("北京"); both mean the same region.
     /// </summary>
     public class IPSearch
     {
         private static readonly IPSearch instance = new IPSearch();
+
+        /// <summary>
+        /// Short names of the first-level regions whose official name is not just the short name
+        /// followed by "省". Other names ending in "市" are cities within a province, not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> shortNames = new Dictionary<string, string>
+        {
+            { "北京市", "北京" },
+            { "天津市", "天津" },
+            { "上海市", "上海" },
+            { "重庆市", "重庆" },
+            { "内蒙古自治区", "内蒙古" },
+            { "广西壮族自治区", "广西" },
+            { "西藏自治区", "西藏" },
+            { "宁夏回族自治区", "宁夏" },
+            { "新疆维吾尔自治区", "新疆" },
+            { "香港特别行政区", "香港" },
+            { "澳门特别行政区", "澳门" }
+        };
 
         public static IPSearch GetInstance()
         {
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// The backend's area code of this machine's region.
+        /// The backend's area code of this machine's region. An area spelled just as the service
+        /// answers comes first, then one that differs only in official or short form.
         /// </summary>
         public int CurrentRegionCode_houtai
         {
@@ -50,13 +71,19 @@
                     {
                         if (area.Value == name) return area.Key;
                     }
+                    string shortName = ToShortName(name);
+                    foreach (KeyValuePair<int, string> area in areaDic)
+                    {
+                        if (ToShortName(area.Value) == shortName) return area.Key;
+                    }
                 }
                 return 0;
             }
         }
 
         /// <summary>
-        /// The API region code of this machine's region.
+        /// The API region code of this machine's region, matched by name in the same order as
+        /// the backend's area code.
         /// </summary>
         public int CurrentRegionCode
         {
@@ -64,7 +91,14 @@
             {
                 string name = GetRegionName();
                 int code = 0;
-                if (areaCodeMap_keyofname_api != null && name != null) areaCodeMap_keyofname_api.TryGetValue(name, out code);
+                if (areaCodeMap_keyofname_api != null && name != null && !areaCodeMap_keyofname_api.TryGetValue(name, out code))
+                {
+                    string shortName = ToShortName(name);
+                    foreach (KeyValuePair<string, int> area in areaCodeMap_keyofname_api)
+                    {
+                        if (ToShortName(area.Key) == shortName) return area.Value;
+                    }
+                }
                 return code;
             }
         }
@@ -74,7 +108,7 @@
         /// </summary>
         public string GetSogouLocalLevel1()
         {
-            return GetRegionName();
+            return ToShortName(GetRegionName());
         }
 
         /// <summary>
@@ -100,5 +134,18 @@
             }
             return regionName;
         }
+
+        /// <summary>
+        /// The short name of a first-level region given by its official name; any other name
+        /// comes back unchanged.
+        /// </summary>
+        private static string ToShortName(string name)
+        {
+            if (name == null) return null;
+            string shortName;
+            if (shortNames.TryGetValue(name, out shortName)) return shortName;
+            if (name.Length > 1 && name.EndsWith("省", StringComparison.Ordinal)) return name.Substring(0, name.Length - 1);
+            return name;
+        }
     }
 }
